When a block-reservation gate evaluator leaves a nullable fact unset, the fact reaches the rules as Null, so a rule can tell unknown from negative. Code holding the same facts has no such help: to learn which ones were never observed it must test each nullable property itself and know which rule path that property maps to.

Let the facts report which of them are unknown, as the same dotted paths that rule expressions read, in a stable order. That makes it possible to explain a surprising verdict by what was missing. What rules see today must not change.

The facts record has one outlet at the moment, ToContext, which nests every fact under reservation, block, blocks and train. ToValue turns a null into NativeRuleExpressionValue.Null and a set value into a Boolean, and Condition gets the same treatment in its own line with a string. So the difference between "observed as false" and "never observed" survives into the context, and the header comment says this is deliberate.

That distinction is easy to use from a rule and awkward to use from C#. Someone who wants to know why a gate decided as it did can inspect RequiresDecoder, StreetMismatch and the rest for null, but then has to translate each property name into the path a rule author would recognise. AllLocked is the trap there: it sits under blocks, not block, so a guessed translation gives a path that no rule reads.

The need belongs to this record, because it is the one place that knows both which facts may be unset and what they are called in a rule. I want it to answer with an array of paths such as train.decoderAvailable. The method is UnknownFactPaths and it returns an ImmutableArray of strings; System.Collections.Immutable is already imported, so no new using is required.

The first alternative I consider is walking the finished context and collecting every Null in it. That would avoid naming any fact a second time, but it depends on being able to enumerate a NativeRuleExpressionValue record, and whether that type offers such a thing still has to be checked. It would also build a whole context just to ask a question the properties answer directly. Testing the properties is simpler and relies on nothing outside the record.

The second alternative is to put the list into the context itself, under a new key. I reject that because it changes what rule expressions are evaluated against, and nothing here calls for rules to see more than they do. Decide in NativeBlockReservationRules obtains its context from facts.ToContext(), so leaving the projected keys and values alone means that gate evaluation receives exactly the input it receives now.

The cost of testing the properties is that key names are needed in two places. If they were typed out twice, a renamed key in the projection would leave the report quoting a path that no longer exists, which is worse than no report. So the four group names and the nine keys whose facts can be unset become private constants, and both ToContext and UnknownFactPaths use them. Their values are the literals that stand in the projection today, character for character, so the record that comes out is the same.

I leave keys such as bypass and heldByRequestingTrain as literals. They are written once and stay written once, since a plain boolean like Bypass has no unset state to report. One weakness remains: the pairing of a group with a key appears both in the nesting and in the report, so moving a fact to another group takes a change in both. The comment on ToContext points at the shared constants, which should lead a maintainer to the second spot.

Take a freshly constructed BlockReservationFacts with nothing set. Under the present lines its context holds Null at reservation.requiresDecoder and at eight other paths, while reservation.bypass is Boolean false, and there is no direct way to get those nine names. Under the new lines the context is the same and UnknownFactPaths returns all nine, starting with reservation.requiresDecoder and ending with train.decoderAvailable. reservation.bypass is absent, because false is all that an untouched Bypass can say.

Now take facts where every nullable property is filled except DecoderAvailable, with RequiresDecoder true. Today the rules get true at reservation.requiresDecoder and Null at train.decoderAvailable, and a developer looking at the outcome has to spot that null by hand. With the change the method returns a single entry, train.decoderAvailable. If DecoderAvailable is then set to false, the result is an empty array: a negative answer is still an answer.

Condition needs the same care although it is a string. The projection tests it with "is null" and passes any other string through, so the report has to use the same test and not something like IsNullOrEmpty, which would call a fact unknown while the rules see a string. The order follows the projection: reservation, then block, then blocks, then train, with the keys inside block in their existing sequence. The returned array is never a default one, because the builder produces an empty array when nothing is missing, so a caller can enumerate it without a check.

The list describes the facts and not the gate. It does not say that a given gate consulted a missing fact, only that the fact was not supplied, and the doc comment should say so in effect by speaking of unset facts. For that reason I do not attach it to the verdict. Whoever holds the facts can ask; InterlockingRouteRuntime builds a facts object before it calls Decide, so it probably has what it needs at hand if it wants to use this later.

A test should pin the nine paths and their order for empty facts, the empty array for fully filled ones, and the single entry when only DecoderAvailable is missing. It should also check that false does not count as unknown, and that AllLocked is reported as blocks.allLocked with the plural. A last useful case compares the context with the report: for every path returned, the projected value ought to be Null, which guards the group pairing that the constants alone do not protect.

@@ -4,7 +4,8 @@
  * gate evaluator fills the facts through init-only properties, then ToContext nests them into a
  * rule-expression record under four keys: reservation, block, blocks and train. Nullable facts
  * left unset project as Null rather than false, so rules can tell an unknown fact from a negative
- * one.
+ * one. UnknownFactPaths gives C# code the same distinction by listing the rule paths of the facts
+ * left unset.
  */
 using System.Collections.Immutable;
 
@@ -28,6 +29,22 @@
 /// </summary>
 internal sealed record BlockReservationFacts
 {
+    // Group names, and the keys of facts that can be unset. ToContext and UnknownFactPaths share
+    // them so that a reported path is always spelled the way rules read it.
+    private const string ReservationGroup = "reservation";
+    private const string BlockGroup = "block";
+    private const string BlocksGroup = "blocks";
+    private const string TrainGroup = "train";
+    private const string RequiresDecoderKey = "requiresDecoder";
+    private const string StreetMismatchKey = "streetMismatch";
+    private const string TrainAdmittedKey = "trainAdmitted";
+    private const string DecommissionedKey = "decommissioned";
+    private const string EntryLockedKey = "entryLocked";
+    private const string EntryLockedByOtherKey = "entryLockedByOther";
+    private const string ConditionKey = "condition";
+    private const string AllLockedKey = "allLocked";
+    private const string DecoderAvailableKey = "decoderAvailable";
+
     internal bool Bypass { get; init; }
 
     internal bool? RequiresDecoder { get; init; }
@@ -71,41 +88,43 @@
     /// <summary>
     /// The key names here are the paths rule expressions read, so renaming a key or moving a fact
     /// to another group changes which fact a rule sees. For example, Bypass appears as
-    /// reservation.bypass and DecoderAvailable as train.decoderAvailable.
+    /// reservation.bypass and DecoderAvailable as train.decoderAvailable. The group names and the
+    /// keys of facts that can be unset are constants shared with <see cref="UnknownFactPaths"/>,
+    /// which must also follow when a fact moves to another group.
     /// </summary>
     internal NativeRuleExpressionContext ToContext() =>
         NativeRuleExpressionContext.Create(
             NativeRuleExpressionValue.Record(
             [
-                new("reservation", NativeRuleExpressionValue.Record(
+                new(ReservationGroup, NativeRuleExpressionValue.Record(
                 [
                     new("bypass", ToValue(Bypass)),
-                    new("requiresDecoder", ToValue(RequiresDecoder)),
+                    new(RequiresDecoderKey, ToValue(RequiresDecoder)),
                 ])),
-                new("block", NativeRuleExpressionValue.Record(
+                new(BlockGroup, NativeRuleExpressionValue.Record(
                 [
                     new("heldByRequestingTrain", ToValue(HeldByRequestingTrain)),
                     new("occupiedByRequestingTrain", ToValue(OccupiedByRequestingTrain)),
                     new("occupiedByOtherTrain", ToValue(OccupiedByOtherTrain)),
-                    new("streetMismatch", ToValue(StreetMismatch)),
-                    new("trainAdmitted", ToValue(TrainAdmitted)),
+                    new(StreetMismatchKey, ToValue(StreetMismatch)),
+                    new(TrainAdmittedKey, ToValue(TrainAdmitted)),
                     new("darkHeldByOtherTrain", ToValue(DarkHeldByOtherTrain)),
                     new("heldByOtherTrain", ToValue(HeldByOtherTrain)),
                     new("claimedByOtherRoute", ToValue(ClaimedByOtherRoute)),
-                    new("decommissioned", ToValue(Decommissioned)),
-                    new("entryLocked", ToValue(EntryLocked)),
-                    new("entryLockedByOther", ToValue(EntryLockedByOther)),
-                    new("condition", Condition is null
+                    new(DecommissionedKey, ToValue(Decommissioned)),
+                    new(EntryLockedKey, ToValue(EntryLocked)),
+                    new(EntryLockedByOtherKey, ToValue(EntryLockedByOther)),
+                    new(ConditionKey, Condition is null
                         ? NativeRuleExpressionValue.Null
                         : NativeRuleExpressionValue.String(Condition)),
                 ])),
-                new("blocks", NativeRuleExpressionValue.Record(
+                new(BlocksGroup, NativeRuleExpressionValue.Record(
                 [
-                    new("allLocked", ToValue(AllLocked)),
+                    new(AllLockedKey, ToValue(AllLocked)),
                 ])),
-                new("train", NativeRuleExpressionValue.Record(
+                new(TrainGroup, NativeRuleExpressionValue.Record(
                 [
-                    new("decoderAvailable", ToValue(DecoderAvailable)),
+                    new(DecoderAvailableKey, ToValue(DecoderAvailable)),
                 ])),
             ]));
 
@@ -117,4 +136,29 @@
         value is { } truthValue
             ? NativeRuleExpressionValue.Boolean(truthValue)
             : NativeRuleExpressionValue.Null;
+
+    /// <summary>
+    /// Lists the rule paths of the facts left unset, in projection order; these are the paths that
+    /// <see cref="ToContext"/> projects as Null. A fact observed as false is known and is not
+    /// listed, and neither is a non-nullable fact, which has no unset state.
+    /// </summary>
+    internal ImmutableArray<string> UnknownFactPaths()
+    {
+        var paths = ImmutableArray.CreateBuilder<string>();
+        AddIfUnknown(ReservationGroup, RequiresDecoderKey, RequiresDecoder is null);
+        AddIfUnknown(BlockGroup, StreetMismatchKey, StreetMismatch is null);
+        AddIfUnknown(BlockGroup, TrainAdmittedKey, TrainAdmitted is null);
+        AddIfUnknown(BlockGroup, DecommissionedKey, Decommissioned is null);
+        AddIfUnknown(BlockGroup, EntryLockedKey, EntryLocked is null);
+        AddIfUnknown(BlockGroup, EntryLockedByOtherKey, EntryLockedByOther is null);
+        AddIfUnknown(BlockGroup, ConditionKey, Condition is null);
+        AddIfUnknown(BlocksGroup, AllLockedKey, AllLocked is null);
+        AddIfUnknown(TrainGroup, DecoderAvailableKey, DecoderAvailable is null);
+        return paths.ToImmutable();
+
+        void AddIfUnknown(string group, string key, bool unknown)
+        {
+            if (unknown) paths.Add($"{group}.{key}");
+        }
+    }
 }
